Whether a product reports its ID as specified depends on how the ID got there. A product constructed with an ID of zero or less says it has no ID, but assigning the same value through ProductId makes it claim that it has one. Going from a real ID back to zero never withdraws the claim, and a clone of such a product disagrees with its source. Code that trusts ProductIdSpecified can then treat zero as a real product. ProductIdSpecified should be true exactly when the current ID is greater than zero, however it was set. ProductId should still return whatever was assigned.

Product keeps two pieces of state for its ID: the number itself and a separate boolean behind ProductIdSpecified. Two places write that boolean, and they use different rules. The constructor sets it to the result of productId > 0, so zero and negative numbers count as no ID. The ProductId setter sets it to true without looking at the value at all. The same number can therefore mean "no ID" or "has an ID" depending only on which route it took into the object.

A zero shows this most plainly. Today new Product(0) gives ProductId 0 and ProductIdSpecified false. If the next statement assigns 0 to ProductId, the number is unchanged and yet the flag turns true. Nothing about the product has become better known; the object has simply been told the same thing a second time. Once the flag follows the value, both steps report false, which is the answer the constructor already gives.

The second symptom is that the flag cannot go back. A product built with 12 reports true, which is right. Assigning 0 afterwards to say that the product no longer has an ID leaves the flag true, because the setter can only ever raise it. The caller is left with ID 0 and a flag claiming that 0 was specified. Under the new rule the same sequence reports true for 12 and false after the 0, and assigning 7 after that reports true again.

The third symptom is in Clone. It builds the copy with new Product(ProductId), so the copy always goes through the constructor's stricter rule, whatever route the source took. A source whose ID was assigned as 0 reports true and its clone reports false. I know that Operation clones its product with Product.Clone(), so a cloned operation can carry a product that answers this question differently from the one it was copied from. That is a poor property for a copy, and it is hard to notice because the ID numbers match.

There are two ways to make the routes agree. One is to accept that any explicit assignment counts as specified and teach Clone to carry the flag across. The other is to apply the constructor's rule everywhere. I prefer the second. The constructor is the only place that looks at the value, and its comment states outright that IDs of zero or less leave the flag false. A property described as a unique ID for the product also has little use for a zero that is supposed to be real.

Carrying the flag in Clone would also fix only the third symptom. A product reset from 12 to 0 would still claim to have an ID, and its copy would now faithfully repeat the wrong claim. The disagreement between constructor and setter would remain as well, so the next piece of code that builds a product from another product's ID would run into the same trap.

Having chosen the rule, I could repeat the comparison in the setter and keep the boolean field. That would work, but it leaves two writers that must stay in step, which is exactly how the present mismatch is able to exist. The flag holds no information beyond the number, so I would rather compute it when it is read. ProductIdSpecified then returns _productId > 0, the field disappears, and both the constructor and the setter only store the value. There is no longer a state in which the two can contradict each other.

The field is private, so its removal cannot break code outside the class. TankMix derives from Product and overrides Clone, but a derived class cannot reach a private member of its base, so it can only be working through the public properties or the base constructor. The public surface keeps its shape: ProductId is still a readable and writable int, ProductIdSpecified is still a read-only bool, and the constructor takes the same argument.

I want to leave the stored number alone. It would be possible to normalise negative values to zero, or to reject them, but neither is needed to make the flag honest, and either could upset a caller that uses a negative number as a placeholder. Assigning -1 today gives ProductId -1 with the flag true. Afterwards it gives ProductId -1 with the flag false, and no exception is raised in either case. The boundary sits between 0 and 1, as it already does in the constructor.

The visible difference is confined to products whose ID is zero or less after going through the setter. Any code that assigns such a value and relies on ProductIdSpecified being true will now see false. I expect that whatever writes products out probably uses the flag to decide whether to include the ID, in which case a meaningless zero would stop being included. That is the intended result, but it is worth checking the places that assign ProductId for anyone who deliberately sends a zero.

ProductCategory and ProductType follow a different convention, and I am leaving them as they are. In Clone each is copied only when its own flag is set, which suits a value that is specified by being assigned. Nothing in their handling there establishes that zero means "absent" for a type or a category, whereas the constructor does say so for the ID. Stretching the ID rule to them would be a guess, and it could discard a legitimate value.

The comments need to move with the behaviour. The constructor's summary says that the ProductId setter sets the flag, which stops being true once the flag is derived. I would state the rule at class level, describe on the constructor what passing zero or less means, and say on the two properties that the assigned number is kept while the flag depends on its value. A short remark in Clone is useful too, because the reason the copy agrees with its source is otherwise implicit: passing the ID to the constructor is enough only because the flag has no life of its own.

A test should pin down the agreement between the routes more than any single value. For -1, 0 and 1, a product constructed with the value and one assigned the value should report the same flag: false, false and true. A second case should walk one instance through 12, 0 and 7 and expect true, false and true, checking that ProductId returns each number as given. A third should assign 0, clone the product and expect the clone to match its source in both ID and flag; that one fails on the present behaviour, since the source says true and the clone says false.

@@ -7,11 +7,14 @@
   ///This class contains common product values referenced by the operation class. Typically, use the Product class when the product will
   /// be factored into zones calculation. Otherwise, the Recipe class can be used when the product need not be factored into zones calculation. 
   ///</summary>
+  ///<remarks>
+  /// An ID identifies a product only when it is greater than zero. A product with any other ID is treated as
+  /// having no ID, whether that value was passed to the constructor or assigned later. See ProductIdSpecified.
+  ///</remarks>
   public class Product : HeirarchicalEntity
   {
     private string _productName;
     private int _productId;
-    private bool _productIdSpecified;
     private ProductCategory _productCategory;
     private bool _productCategorySpecified;
     private int _productType;
@@ -19,12 +22,15 @@
     private string _productTypeName = string.Empty;
 
     /// <summary>
-    /// IDs of zero or less leave ProductIdSpecified false. The ProductId setter sets this flag.
+    /// Creates a product with the given ID.
     /// </summary>
+    /// <param name="productId">
+    /// The product ID. Pass zero or less when the product has no ID; ProductIdSpecified is then false until an
+    /// ID greater than zero is assigned.
+    /// </param>
     public Product(int productId)
     {
       _productId = productId;
-      _productIdSpecified = (productId > 0);
     }
 
     #region ProductTypeName - GS3_2 Only, not part of GSx output
@@ -79,15 +85,22 @@
     #region ProductId
     /// <summary>
     /// A unique ID for the product.
+    /// <br/>
+    /// The value is returned as it was assigned, but zero or less does not count as a specified ID.
     /// </summary>
     public int ProductId
     {
       get { return _productId; }
-      set { _productId = value; _productIdSpecified = true; }
+      set { _productId = value; }
     }
+    /// <summary>
+    /// True when the current ProductId is greater than zero.
+    /// <br/>
+    /// This follows from the ID itself, so assigning zero or less to ProductId makes it false again.
+    /// </summary>
     public bool ProductIdSpecified
     {
-      get { return _productIdSpecified; }
+      get { return _productId > 0; }
     }
     #endregion
 
@@ -116,6 +129,7 @@
     /// </summary>
     public virtual Product Clone()
     {
+      // ProductIdSpecified follows from the ID, so passing the ID on is enough for the clone to agree with this product.
       var product = new Product(ProductId);
       if (ProductCategorySpecified) product.ProductCategory = ProductCategory;
       if (ProductTypeSpecified) product.ProductType = ProductType;
